Roots can only be taken to the z-plane for a sampling period of 1. Anyone designing a filter with a cutoff in Hz and a real sampling rate must normalise the frequencies and work out the frequency warping by hand, and a mistake there gives a plausible but wrong filter. Let callers scale prototype roots directly to a cutoff in Hz and map them at a stated sampling rate, so that the cutoff lands exactly where asked. Reject rates that are not positive and finite, and cutoffs outside the range up to half the rate. Existing calls must give the same results.

The bilinear map here is z = (2 + s)/(2 - s), with the constant 2 written into both the numerator and the denominator. That constant is really 2/T, and the comment above it says T = 1. So BilinearTransform assumes that the roots are already expressed per sample. Nothing in its signature says so, and there is no way to pass another rate. Scale takes a bare factor and leaves its choice entirely to the caller.

The Butterworth code scales its poles by w0, transforms them with the parameterless call and pairs them with zeros at -1. That sequence is fine while w0 is prepared for T = 1, and it has to keep working untouched. The gap is for anyone who starts from hertz, because two separate corrections are needed: the rate in the map, and the tangent that compensates for the map's compression of the frequency axis.

A worked case shows how badly the natural attempt goes. Take a prototype pole at s = -1, a cutoff of 1000 Hz and a rate of 48000 Hz. Scaling by 2·pi·1000 gives about -6283.19, and the present map yields (2 - 6283.19)/(2 + 6283.19), roughly -0.9994. The pole is inside the unit circle, so the filter is stable, but it sits next to z = -1 where it should be on the positive real axis. With the rate taken into account the scaled pole is about -6292.17, the constant becomes 96000, and z is about 0.877.

I want the rate as an overload of BilinearTransform, with the parameterless form calling it with 1.0. An optional parameter would also compile for existing source, but it would change the method's compiled signature, and an overload avoids that for free. At a rate of 1.0 the constant is exactly 2.0, and the sum, difference and quotient are formed from the same values as before, so existing results do not move.

The rate alone is not enough. At 8000 Hz with a wanted cutoff of 2000 Hz, scaling by 2·pi·2000 and mapping at the right rate still puts the cutoff near 1695 Hz. The factor has to be 2·fs·tan(pi·fc/fs), which here is 16000, and a prototype pole at -1 then lands at z = 0 up to rounding. I put that in ScaleToCutoff, which computes the factor and hands it to Scale. I considered doing the scaling inside the transform as well, but roots that are already in rad/s would then have no plain way through, so two steps are better. The summary says that both steps must use the same rate.

The inputs need limits, because bad ones fail quietly. A rate of zero would send every nonzero root to -1, and a negative rate would swap the inside and outside of the unit circle. Just above half the sampling rate the tangent turns negative and flips stable poles into the right half-plane. I reject these with ArgumentOutOfRangeException, with the comparisons phrased so that NaN fails too. The checks come before any root is touched, so a rejected call leaves the data as it was. A root exactly at 2·fs still makes the denominator zero, just as s = 2 does now; that is a right half-plane root and I leave its behaviour alone.

The comment beside the formula has to change, since T = 1 is no longer always true, and the overview at the top should mention the new scaling and the rate. Both facts in that comment about s = 0 and negative real parts hold for any positive rate, so they stay.

Tests should pin that the parameterless call and a rate of 1.0 agree exactly on a few complex roots, that s = -2 still maps to 0, and that the 8000/2000 and 48000/1000 cases give about 0 and 0.877. They should also cover a cutoff of exactly half the rate, a zero cutoff, and zero, negative, infinite and NaN rates, checking that the roots are unchanged after each rejection.

@@ -1,6 +1,7 @@
 /*
- * Holds complex roots and transforms them in place. Scale multiplies each root by a factor, and
- * BilinearTransform maps each s-plane root to the z-plane. Expand multiplies the first-order
+ * Holds complex roots and transforms them in place. Scale multiplies each root by a factor,
+ * ScaleToCutoff derives that factor from a cutoff and a sampling rate in Hz, and BilinearTransform
+ * maps each s-plane root to the z-plane at a sampling rate. Expand multiplies the first-order
  * factors {1, -r} together through multiply to give a Coefficients polynomial.
  */
 using System;
@@ -43,6 +44,26 @@
             }
 		}
 		
+		/// <summary>
+		/// Scales prototype roots with a cutoff of 1 rad/s to a cutoff in Hz. The factor is
+		/// 2 * fs * tan(pi * fc / fs), so that BilinearTransform at the same sampling rate puts
+		/// the cutoff exactly at fc.
+		/// </summary>
+		public void ScaleToCutoff(double cutoff, double sampleRate)
+		{
+			if (!(sampleRate > 0.0) || double.IsInfinity(sampleRate))
+			{
+				throw new ArgumentOutOfRangeException("sampleRate");
+			}
+			// Above half the sampling rate the tangent turns negative and stable poles would
+			// move to the right half-plane. The negated test also rejects NaN.
+			if (!(cutoff > 0.0 && cutoff < 0.5 * sampleRate))
+			{
+				throw new ArgumentOutOfRangeException("cutoff");
+			}
+			Scale(2.0 * sampleRate * Math.Tan(Math.PI * cutoff / sampleRate));
+		}
+		
 		public void Scale(double w)
 		{
 		    for (int i = 0; i < data.Count; i++)
@@ -53,13 +74,25 @@
 		
 		public void BilinearTransform()
 		{
+			BilinearTransform(1.0);
+		}
+		
+		/// <summary>
+		/// Maps roots given in rad/s to the z-plane for a sampling rate in Hz.
+		/// </summary>
+		public void BilinearTransform(double sampleRate)
+		{
+			if (!(sampleRate > 0.0) || double.IsInfinity(sampleRate))
+			{
+				throw new ArgumentOutOfRangeException("sampleRate");
+			}
+			Complex k = new Complex(2.0 * sampleRate, 0.0);
 		    for (int i = 0; i < data.Count; i++)
             {
                 Complex sp = data[i];
-                // Applies z = (2 + s)/(2 - s), the bilinear map with T = 1. s = 0 goes to z = 1,
+                // Applies z = (k + s)/(k - s), the bilinear map with k = 2/T. s = 0 goes to z = 1,
                 // and a root with negative real part lands inside the unit circle.
-                data[i] = ( new Complex(2.0, 0.0) + sp)
-                    / ( new Complex(2.0, 0.0) - sp);
+                data[i] = (k + sp) / (k - sp);
             }
 		}
 
